Level timing loses any tick that lasts a full second or longer: neither the level's duration nor the top-level total gets anything for it, so play times come out too short. Long ticks should still count, limited to one second each, while shorter ticks count as today.

TimeTick folds two questions into one condition: whether a level is running, and whether the tick is shorter than one second. When the second test fails, the whole body is skipped, so a tick of exactly 1.0 adds nothing to _levelDurationTime and nothing reaches AddToTopLevelDuration. That sits badly with the comment above the method, which says it is called once per second. A driver working that way would hand over values right around the threshold, and every tick that is on time or slightly late would vanish. If the driver is really per frame, only long stalls are lost, but the duration is still too low.

The comment inside the method gives the purpose of the test: time must not be sped up at will. That calls for an upper limit on what a single tick contributes, not for throwing the tick away. I therefore keep _isLevelStart as the only gate and take the smaller of the tick and a one-second maximum. Removing the limit altogether would be simpler, but a huge tick, for instance after the app has been suspended, would then inflate the duration. Keeping one second as the maximum leaves the existing threshold where it is.

With a level started, ticks of 0.5, 1.0 and 3.0 add 0.5, 0 and 0 today, 0.5 in total. With the limit they add 0.5, 1.0 and 1.0, so the total is 2.5. A tick of 1.02 goes from adding nothing to adding 1.0; the remaining 0.02 is still given up, which is the price of the limit. Ticks below one second give the same result as before, and nothing is counted while no level is started.

The top-level total has to receive the same limited value, or the two figures would drift apart. Recorded durations will rise wherever long ticks occur, which anyone comparing older figures should know. A test should pin 0.5, exactly 1.0 and something well above it, on both a top level and an ordinary one, plus a tick with no level started.

@@ -43,6 +43,11 @@
     private bool _isLevelStart;
 
     /// <summary>
+    /// Most seconds a single TimeTick call may add; a longer tick counts as exactly this much.
+    /// </summary>
+    private const float MaxTickTime = 1f;
+
+    /// <summary>
     /// Item counters are raised only by OnUseItem and are reported as one string by
     /// _getUsedItemInfo.
     /// </summary>
@@ -347,19 +352,20 @@
     //每秒接受一次的函数
     public void TimeTick(float tickTime)
     {
-        //限制不随意加速
-        if (tickTime < 1 && _isLevelStart)
-        {
-            // Only ticks shorter than one second count. A tick of 0.5 adds 0.5, while a tick of
-            // 1.0 or more is dropped completely rather than capped.
-            _levelDurationTime += tickTime;
+        if (_isLevelStart)
+        {
+            //限制不随意加速
+            // A tick of 0.5 adds 0.5, while a tick longer than MaxTickTime adds only MaxTickTime,
+            // so a late tick is still counted but cannot inflate the duration.
+            float countedTime = Mathf.Min(tickTime, MaxTickTime);
+            _levelDurationTime += countedTime;
             
             //Top关时间累加
             if (LevelDataMgr.Instance.IsTopLevel())
             {
-                // On top levels the same tick is also passed to LevelDataMgr, so the top-level
-                // total grows along with the per-level duration.
-                LevelDataMgr.Instance.AddToTopLevelDuration(tickTime);
+                // On top levels the same counted time is also passed to LevelDataMgr, so the
+                // top-level total grows along with the per-level duration.
+                LevelDataMgr.Instance.AddToTopLevelDuration(countedTime);
             }
         }
     }
